The barcode search on the product form breaks when the lookup reply omits one of the fields it expects. A product with no CEST is a common case: the description is replaced, then a technical error about a missing key appears and the NCM is never filled, even though the reply contained it. A field that comes back blank also overwrites what the form held. The search should fill every field that was really returned, leave the others as they were, and tell the user which ones did not come back so they can check them before saving.

The fill step at the end of btnBuscarEan_Click reads three keys straight from the retorno dictionary: xProd, CEST and NCM, in that order. The dictionary indexer throws KeyNotFoundException when a key is absent, and the catch block shows ex.Message in a box titled "Erro". So the code treats all three fields as mandatory, although nothing guarantees that a reply carries them all. CEST is the weakest assumption, because it only applies to some goods, so a perfectly good answer can come without it.

The order makes the failure worse than a plain error. Suppose the reply holds xProd=CAFE 500G and NCM=09012100 but no CEST line. Today txtDescricao receives "CAFE 500G", then retorno["CEST"] throws, and ucPesNCM1.getNCM is never reached. The user ends up with a new description, an old or empty NCM, and a runtime message about a dictionary key that says nothing about barcodes. The NCM was in the reply all along and is simply lost.

There is a quieter variant of the same problem. The loop stores whatever follows the equals sign after trimming, including nothing at all. A line such as "xProd=" therefore puts an empty string in the dictionary, the indexer succeeds, and the description on the form is wiped. A line "CEST=" likewise sends an empty code to getCestbyCest; what that control does with it still has to be checked, but there is no sensible CEST to look up there. A key without a value means the same as no key, so I want both to take one path.

The natural place for that rule is the loop itself. If blank values never enter retorno, everything after it only has to ask whether the key is present. This has one side effect I accept: for a repeated key, a later blank no longer erases an earlier real value, while a later non-blank one still overwrites it as now. With "NCM=09012100" followed by "NCM=", the present code ends with an empty NCM and the new code keeps 09012100, which is the more useful result for someone registering a product.

For the fill step I prefer a small helper, AplicarCampoGtin, which uses TryGetValue and either hands the value to its control or records the field's display name as missing. The three targets differ, one being a Text property and two being lookup methods, so the helper takes an Action<string>. Writing three if/else pairs inline would also work, but each would repeat the key, the display name and the bookkeeping, and it is easy for one of them to drift from the others.

I considered simply reordering the lines so CEST comes last, which would rescue the NCM in my first example. It would still show the technical error for a normal answer, and it would break again as soon as NCM or xProd were the absent one. Substituting an empty string for a missing key is no better: it would blank a CEST or description the user had already entered, swapping an error for silent loss.

Leaving absent fields untouched raises its own question, because the form may still hold values from an earlier search. If a user looks up one barcode and then another whose reply lacks CEST, the first product's CEST stays on screen. Clearing it would be wrong just as often, since the value may have been typed by hand for the very product being edited. The code cannot tell these cases apart, so the user has to, and that is why the result must be announced. AvisarCamposAusentes shows one "Aviso" box that names the missing fields and says they keep the previous value.

In the first example the new lines set the description, skip CEST, call getNCM with 09012100, and then warn that CEST did not come back. With all three present, the same calls run in the same order with the same values and the warning method returns at once, so a complete reply shows no additional dialog. With none present, the form is left alone and the box lists Descrição, CEST and NCM. The reply may also carry a reason for an empty answer, but I would have to confirm its key name first, so I do not build on it.

Real failures keep their present treatment. The fill still happens inside the try, so an exception from the query or from one of the lookup controls reaches the same catch and shows its message under "Erro". If getCestbyCest itself throws, the NCM is skipped as it is now and the warning does not appear. That is a genuine fault rather than an incomplete answer, so I leave it as it is.

A test should feed replies and check what reaches the form: a full reply fills three fields without a warning, a reply without CEST still fills the description and NCM, and "xProd=" leaves an existing description intact while being listed as missing. Other forms open this one through its parameterless constructor, and the new helpers are private, so those callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Handles barcode (EAN/GTIN) and tax-code lookups on the product-registration form. The search
  * button first copies the current filial's settings into the ACBrGtin configuration. It then
- * queries the typed barcode, parses the key=value reply and fills the description, CEST and NCM
- * controls. A duplicate-barcode check asks the user before a repeated code is accepted, and
+ * queries the typed barcode, parses the key=value reply, fills whichever of description, CEST and
+ * NCM came back and warns about the ones that did not. A duplicate-barcode check asks the user
+ * before a repeated code is accepted, and
  * choosing a CBS/IBS CST refilters the classification lookup, clearing a classification that no
  * longer fits.
  */
@@ -196,6 +197,10 @@
                 ACBrGtin.Config.Email.TLS = !(Filial.COBPORTA == 465);
             }
         }
+        /// <summary>
+        /// Queries the typed barcode and fills the fields present in the reply. Fields the reply
+        /// leaves out, or sends blank, keep their current value and are listed in a warning.
+        /// </summary>
         private void btnBuscarEan_Click(object sender, EventArgs e)
         {
             // Reapplied on every click, so edits to the filial settings take effect on the next
@@ -216,16 +221,24 @@
                 {
                     string chave = match.Groups[1].Value.Trim();
                     string valor = match.Groups[2].Value.Trim();
-                    // A repeated key overwrites the earlier value; Trim also strips a carriage
-                    // return left before the line end.
+                    // Trim also strips a carriage return left before the line end. A key sent
+                    // without a value, e.g. "CEST=", counts as not returned.
+                    if (valor.Length == 0)
+                        continue;
+
+                    // A repeated key overwrites the earlier value.
                     retorno[chave] = valor;
                 }
 
-                // The indexer throws KeyNotFoundException when the reply lacks a key, and the
-                // catch below shows that message.
-                txtDescricao.Text = retorno["xProd"];
-                ucPesCest1.getCestbyCest(retorno["CEST"]);
-                ucPesNCM1.getNCM(retorno["NCM"]);
+                // Not every product has a CEST, so a reply without one of these keys is a normal
+                // answer: each field is filled on its own and the missing ones are collected.
+                List<string> ausentes = new List<string>();
+
+                AplicarCampoGtin(retorno, "xProd", "Descrição", texto => txtDescricao.Text = texto, ausentes);
+                AplicarCampoGtin(retorno, "CEST", "CEST", texto => ucPesCest1.getCestbyCest(texto), ausentes);
+                AplicarCampoGtin(retorno, "NCM", "NCM", texto => ucPesNCM1.getNCM(texto), ausentes);
+
+                AvisarCamposAusentes(ausentes);
             }
             catch (Exception ex)
             {
@@ -234,6 +247,32 @@
                 Extensoes.MsgPadrao(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Hands one value of the reply to its control. When the reply does not carry the key, the
+        /// control is left alone and the field's display name is added to ausentes.
+        /// </summary>
+        private static void AplicarCampoGtin(Dictionary<string, string> retorno, string chave, string nome,
+            Action<string> aplicar, List<string> ausentes)
+        {
+            if (retorno.TryGetValue(chave, out string valor))
+                aplicar(valor);
+            else
+                ausentes.Add(nome);
+        }
+        /// <summary>
+        /// Tells the user which fields did not come back, since they may still hold the data of a
+        /// previous search; shows nothing when the reply was complete.
+        /// </summary>
+        private static void AvisarCamposAusentes(List<string> ausentes)
+        {
+            if (ausentes.Count == 0)
+                return;
+
+            string mensagem = "A consulta não retornou: " + string.Join(", ", ausentes) + "." + Environment.NewLine
+                + "Esses campos mantêm o valor anterior, confira antes de salvar.";
+
+            Extensoes.MsgPadrao(mensagem, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary> 
         /// Clean up any resources being used. 
         /// </summary>
